The chicken coop treats a chicken killed anywhere in the room the same as one that walked in, so a room meant to be about herding can be finished by wiping the birds out. Rooms should be able to ask for a minimum number of chickens to actually enter, finishing as soon as that many are in, and triggering a separate failure flag as soon as too few are left. The number of chickens taken in should be readable, on clients too. Coops that ask for nothing must behave exactly as today, and the network message must stay unchanged.

The coop's finishing rule rests on one boolean. bAllChickensDead starts true and is set to false whenever the loop meets a listed chicken whose bToBeDestroyed is not yet set. When a pass finds no such chicken, and enFlagToTriggerOnFinish is not FlagID.Null, the coop switches itself off and fires that flag. The comment in the loop says it plainly: chickens flagged by the coop or by anything else count as gone.

That makes the coop a kill check that happens to have a collider. Walking into recCollider is one way for a chicken to become flagged, and dying elsewhere is another. Nothing records which of the two happened, so neither the coop nor the code that owns the room can tell a well-herded flock from a slaughtered one.

The challenge rooms I know of set a rectangle and a clear flag, add between one and five chickens and activate the coop. Some rooms may well be happy with the present rule, so I do not want to tighten it for everyone. The stricter rule has to be something a room asks for, and a coop that asks for nothing must take the same decision it takes now.

The missing fact is a count of chickens the coop itself took in. The place where the coop sets bToBeDestroyed is the one point where that is certain, because the branch only deals with chickens not flagged before. I increment iChickensEntered right there. A chicken listed twice cannot be counted twice, since its second visit in the loop finds the flag already set.

I considered deriving the number instead, by subtracting the living chickens from the length of lxChickensToEnter. That yields every chicken that is gone, which is exactly the blur I want to get rid of. A second list of entered chickens would also work, but the decision only needs a number, so a plain counter is enough.

With a goal of iRequiredChickens there are three states. If nothing more is needed, the goal is met and the finish flag is due. If fewer chickens remain outside than are still needed, it can no longer be met and the failure flag is due. Otherwise the coop waits. GetOutcomeFlag expresses this and returns FlagID.Null for waiting, which fits the existing convention that a Null flag means the coop stays active and fires nothing.

Take five chickens and a goal of three, where two walk in and the other three are killed outside. Today the coop ends up with all five flagged, bAllChickensDead stays true, and enFlagToTriggerOnFinish fires as if everything had gone well. Under the new rule one more is still needed after the first two. With two or one left outside the coop keeps waiting, and when the last one dies zero is less than one, so enFlagToTriggerOnFail fires instead.

Take four chickens and a goal of four, with one killed before any enters. Today nothing happens until the other three are gone as well, and then the finish flag fires. With the goal, three outside is less than four needed, so the failure fires on the next active update. Telling the player early matters here, because herding the other three would be wasted effort.

Success is also decided early. Once the third of five has entered, a goal of three is met and the coop deactivates, leaving the other two chickens alone. A room that wants every chicken brought in simply asks for all of them. The evaluation sits after the loop, so several chickens entering in the same update are all handled before any flag fires. It also means a met goal fires in the same update as the deciding entry, whereas the default rule sees the last chicken alive in that pass and fires one update later. I leave that default timing untouched.

There are a few corners to settle. A goal larger than the number of listed chickens fails on the first active update, so chickens have to be added before activation, and I say so in the comment on AddChickens. An empty list still finishes immediately without a goal, but fails with one, so the comment on bAllChickensDead needs that qualification. If no failure flag is given, an unreachable goal fires nothing and the coop remains active, mirroring how a Null finish flag is treated. A negative requirement is clamped to zero, which means no goal.

SetHerdingGoal sets iChickensEntered back to zero, so a coop that is configured again does not begin with credit from an earlier round. The consequence is that it belongs in the setup, before bActivated is set. I prefer a separate method to extra parameters on SetInfo, because the existing calls pass a rectangle and a flag and have no reason to mention herding at all.

Clients return from Update before reaching the loop, so their counter would stay at zero and mislead anything that displays progress. They do, however, handle a type 0 message by playing the coop animation and counting the quest objective, and the header describes that message as the report of a chicken's removal. Incrementing the counter in the same branch gives clients the number with nothing new sent. A player who joins partway probably misses earlier messages and would see a lower number, which still has to be checked before a display relies on it. The flag decision stays with the server or single player, so such a gap cannot change an outcome.

The other thing I cannot settle from these lines is what a room's failure handler should do with chickens that are still walking about. The coop is inactive by then and no longer removes them, so the handler probably has to clean up or reset the room itself. That is the room's policy, and the coop only needs to report the result once, which it does because bActivated is cleared before the flag is handled.

A test should first pin the default: with no goal, any mix of entered and killed chickens fires the finish flag on the pass that finds all of them flagged. Then it should cover three of five entering, two of five entering with the rest killed, an unreachable goal without a failure flag, and two chickens entering in one update when only one more is needed. A client that receives two type 0 messages should read two from iChickensEntered and fire nothing.

@@ -1,10 +1,13 @@
 /*
  * Removes chickens once they walk into a rectangle and fires a flag when every listed chicken is
- * gone. SetInfo and AddChickens configure the coop, and bActivated starts the check. Update then
- * runs on the server or in single player, destroying each chicken inside recCollider, spawning a
- * feather burst and counting a quest objective. On a server it also tells clients the chicken's
- * position, and clients replay the animation, quest count and feathers from that message. Each
- * frame, in every role, the xMossan effect is offset to follow the coop's current animation frame.
+ * gone. SetInfo and AddChickens configure the coop, and bActivated starts the check. A coop can
+ * also be given a herding goal with SetHerdingGoal. It then fires the finish flag once enough
+ * chickens have walked in, or a separate fail flag once too few are left to reach the goal.
+ * Update runs on the server or in single player, destroying each chicken inside recCollider,
+ * spawning a feather burst and counting a quest objective. On a server it also tells clients the
+ * chicken's position, and clients replay the animation, quest count and feathers from that message
+ * and keep their own count of entered chickens. Each frame, in every role, the xMossan effect is
+ * offset to follow the coop's current animation frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
         public Rectangle recCollider;
         public List<Enemy> lxChickensToEnter = new List<Enemy>();
 
+        // How many chickens have to walk into the coop. At 0 there is no herding goal, and a
+        // chicken killed outside counts the same as one that walked in.
+        public int iRequiredChickens = 0;
+
+        // Fired instead of the finish flag when the herding goal can no longer be reached. Unused
+        // without a goal.
+        public FlagID enFlagToTriggerOnFail = FlagID.Null;
+
+        // Chickens taken in by the coop itself, not those lost in other ways. Kept up to date on
+        // clients as well, from the server's messages.
+        public int iChickensEntered = 0;
+
         public byte byQuestObjectiveID = 0;
         public Quests.QuestCodex.QuestID enQuestID = Quests.QuestCodex.QuestID.None;
 
@@ -75,6 +90,18 @@
             this.enFlagToTriggerOnFinish = enFlagToTriggerOnFinish;
         }
 
+        // Asks for iRequiredChickens chickens to walk into the coop. Call it during setup, before
+        // bActivated is set, since the count of entered chickens starts over here. A requirement
+        // of 0 or less removes the goal.
+        public void SetHerdingGoal(int iRequiredChickens, FlagID enFlagToTriggerOnFail)
+        {
+            this.iRequiredChickens = Math.Max(0, iRequiredChickens);
+            this.enFlagToTriggerOnFail = enFlagToTriggerOnFail;
+            iChickensEntered = 0;
+        }
+
+        // With a herding goal, add the chickens before activating the coop. Otherwise the goal
+        // looks out of reach on the first update and fails.
         public void AddChickens(params Enemy[] axEnemies)
         {
             for (int i = 0; i < axEnemies.Length; i++)
@@ -82,6 +109,45 @@
         }
 
         public bool bActivated = false;
+
+        // Listed chickens that are still around and could walk into the coop.
+        public int CountChickensOutside()
+        {
+            int iOutside = 0;
+
+            for (int i = 0; i < lxChickensToEnter.Count; i++)
+            {
+                if (!lxChickensToEnter[i].bToBeDestroyed)
+                    iOutside++;
+            }
+
+            return iOutside;
+        }
+
+        // Chickens that must still walk in to reach the herding goal. 0 once it is reached, and
+        // always 0 without a goal.
+        public int GetChickensStillNeeded()
+        {
+            return Math.Max(0, iRequiredChickens - iChickensEntered);
+        }
+
+        // The flag that is due right now, or FlagID.Null while the coop should keep going.
+        private FlagID GetOutcomeFlag(bool bAllChickensDead)
+        {
+            if (iRequiredChickens <= 0)
+                return bAllChickensDead ? enFlagToTriggerOnFinish : FlagID.Null;
+
+            int iStillNeeded = GetChickensStillNeeded();
+
+            if (iStillNeeded == 0)
+                return enFlagToTriggerOnFinish;
+
+            // Even if every remaining chicken walked in, the goal would be missed.
+            if (CountChickensOutside() < iStillNeeded)
+                return enFlagToTriggerOnFail;
+
+            return FlagID.Null;
+        }
 
         public override void Update()
         {
@@ -92,14 +158,15 @@
             if(bActivated == false || Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
                 return;
 
-            // Stays true for an empty list, so an activated coop with no chickens fires its flag
-            // on the first update.
+            // Stays true for an empty list, so an activated coop with no chickens and no herding
+            // goal fires its finish flag on the first update. With a goal, an empty list is a
+            // failure instead.
             bool bAllChickensDead = true;
 
             for (int e = 0; e < lxChickensToEnter.Count; e++)
             {
                 // Chickens already flagged for destruction, by the coop or anything else, count as
-                // gone.
+                // gone. Only those the coop flags below count towards a herding goal.
                 if (!lxChickensToEnter[e].bToBeDestroyed)
                 {
                     bAllChickensDead = false;
@@ -111,6 +178,7 @@
                         xRenderComponent.SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
 
                         lxChickensToEnter[e].bToBeDestroyed = true;
+                        iChickensEntered++;
                         AddHitEffect(lxChickensToEnter[e].xTransform.v2Pos);
                         Program.game.xEntityMaster.lxNPCTargets.Remove(lxChickensToEnter[e]);
                         Program.game._Enemies_ReportWorldActorRemoval(lxChickensToEnter[e]);
@@ -132,12 +200,17 @@
                 }
             }
 
-            // With FlagID.Null, the coop stays active and keeps removing chickens without firing
+            // Decided after the loop, so that all chickens entering in the same update are counted
+            // first.
+            FlagID enOutcomeFlag = GetOutcomeFlag(bAllChickensDead);
+
+            // With FlagID.Null, either because nothing is decided yet or because no flag was given
+            // for the outcome, the coop stays active and keeps removing chickens without firing
             // anything.
-            if ((bAllChickensDead) && enFlagToTriggerOnFinish != FlagID.Null)
+            if (enOutcomeFlag != FlagID.Null)
             {
                 bActivated = false;
-                Program.game._Trigger_HandleTriggerEvent(enFlagToTriggerOnFinish);
+                Program.game._Trigger_HandleTriggerEvent(enOutcomeFlag);
             }
         }
 
@@ -186,6 +259,10 @@
 
                 if (byType == 0)
                 {
+                    // Each of these messages stands for one chicken that walked in, so the count
+                    // needs no data of its own.
+                    iChickensEntered++;
+
                     xRenderComponent.SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
                     Program.GetTheGame().xLocalPlayer.xJournalInfo.xQuestLog.UpdateCheck_GenericCounting(enQuestID, byQuestObjectiveID, 1);
 
